When the engine reports an error, the exception carries only a character offset counted from the start of the document. A user reading the message, or a tool that wants to highlight the faulty statement, has to count characters and line breaks by hand to find where that is. The comment on the position property even says a calculation is needed but leaves it to each caller.

The exception should be able to work out the line and column of its position from the source text. It should show them in its text once known. Messages for exceptions that never get this information must stay exactly as they are.

Today `BELTEVIKException` records where an error happened through `Position`, an integer offset from the start of the document. `ToString` appends it as `[Pos= N]` when it is greater than zero and leaves it out otherwise. The doc comment on `Position` admits that turning this number into something a person can use needs an extra calculation. Nothing in the class does that calculation, so every consumer that wants to point at the failing line has to walk the source itself. Callers build these exceptions from a token position or a lexer's `CharIndex`, and from an element's `SourceCodePosition`. All of these are offsets into the source text. A small example program then prints `ex.ToString()` to standard error, where an offset like 347 tells the reader very little.

The exception already owns the offset, so it is the natural place for the conversion. I want two settable properties, `Line` and `Column`, both 1-based, plus a method that fills them from the source text. A locating method is better than a constructor argument for the source. The parser throws from deep inside `actualToken()` handling, and the interpreter wraps arbitrary exceptions. Neither is a good place to hand over the whole document. Whoever catches the exception usually has the document at hand and can ask for the location after the fact. Settable properties also match how callers already assign `Position`, `Fatal` and `BELTEVIKErrorCode` after construction.

The method, `Locate(string sourceCode)`, returns a bool so the caller knows whether a location was found. It first clears `Line` and `Column` to zero. That way a failed attempt never leaves stale numbers from an earlier call. It then refuses a null source, a `Position` of zero or less, and a `Position` beyond `sourceCode.Length`. Treating zero or less as unknown copies the rule `ToString` already follows, so the two never disagree about whether a position exists. Allowing `Position` to equal the length covers errors reported at the very end of the input, such as an unfinished `def`.

For the count itself, I walk the characters before `Position`. Each line break increments the line and resets the column to 1. Every other character advances the column by one. Line breaks come in three flavours. `\n` and a lone `\r` each count as one break. For `\r\n`, the `\r` is skipped when the following character is `\n`, so the pair counts once. If `Position` points exactly at the `\n` of a pair, the `\r` before it is skipped. The column then ends just after the last visible character of that line, which is where the break sits, so the answer still makes sense.

Here is one example. The source is `abc\ndef` and the position is 5. The walk passes `a`, `b` and `c`, which puts the column at 4. The `\n` moves to line 2, column 1. Then `d` moves to column 2. `Locate` returns true with `Line` 2 and `Column` 2, and index 5 is indeed `e`, the second character of the second line. Now a second source, `x\r\ny`, with position 3. The `\r` is skipped, the `\n` moves to line 2 at column 1, and the result is line 2, column 1, which points at `y`. Under the present class, both cases give only `[Pos= 5]` or `[Pos= 3]` and nothing more.

`ToString` should use the new data only once it exists. The condition for showing the bracket stays `Position>0`. Inside it, the line and column are appended only when `Line>0`, giving `[Pos= 5, Línea= 2, Col= 2]` in the first example. An exception on which `Locate` was never called, or was called and failed, has `Line` at zero. It prints exactly `[Pos= N]` as now, so current console output and any text comparisons keep working. If someone sets `Line` by hand without `Position`, nothing extra shows. That keeps the rule about unknown positions in one place.

Existing callers need no changes. The four constructors keep their signatures, and the full constructor still sets only code, position and fatal. `Line` and `Column` start at zero for every constructor. I extend the comment in the full constructor to say so, because "the others leave them at zero" would otherwise read as if the new properties were covered by that constructor too. The tests read `Position`, `BELTEVIKErrorCode` and `Fatal`, and none of these change meaning.

The `Position` doc comment has to change. Its reference to a highlighting calculation now has a concrete answer, so I reword it to describe the offset plainly and point to the new method. I keep the Spanish of the surrounding comments and the property style `{ get; set; }`. I only use `string` indexing and `Length`, so no new import is needed.

Tests should pin down a few cases. The plain `\n` case should give line 2, column 2 for position 5 of `abc\ndef`. The `\r\n` pair should count as a single break, and a lone `\r` should also count as a break. A position equal to the source length should still be located. A zero position, a null source or an offset past the end should return false and leave both properties at zero. `ToString` should keep its old form when the exception was never located and show line and column once it was. A test could also run a markup with a syntax error through the parser and check that the located line matches the line holding the faulty `def`.

Positions are probably character indices starting at zero, since one caller takes a lexer `CharIndex`. That still has to be checked against the lexer. If it turned out to be 1-based, the column would be off by one, and the tests above would show it at once.

@@ -14,15 +14,28 @@
         public override string ToString()
         {
             // A position of zero or less is treated as unknown and not shown in the text.
-            return Message + (Position>0 ? "[Pos= " + Position + "]" : "");
+            // Line and column are shown only after Locate found them.
+            return Message + (Position>0
+                ? "[Pos= " + Position + (Line>0 ? ", Línea= " + Line + ", Col= " + Column : "") + "]"
+                : "");
         }
 
         /// <summary>
-        /// Obtiene o establece la posición en donde se produjo la excepción o la línea, se puede realizar un cálculo con este número,
-        /// utilizando el HightLingthLine en caso de ser mayor que cero, entonces el lugar a resaltar en la sintaxis es la posición donde el error
-        /// ocurrió, aunque su valor está desde el inicio del documento.
+        /// Obtiene o establece la posición en donde se produjo la excepción, contada en caracteres desde el inicio del documento.
+        /// Un valor de cero o menor indica que la posición es desconocida. Para obtener la línea y la columna correspondientes
+        /// se utiliza Locate con el texto del documento.
         /// </summary>
         public int Position { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la línea (desde 1) en donde se produjo la excepción. Cero si no se conoce.
+        /// </summary>
+        public int Line { get; set; }
+
+        /// <summary>
+        /// Obtiene o establece la columna (desde 1) en donde se produjo la excepción. Cero si no se conoce.
+        /// </summary>
+        public int Column { get; set; }
 
         /// <summary>
         /// Indica que el error es irrecuperable. Esto es cuando bajo ninguna circunstancia se continua el procesamiente se jacen excepciones
@@ -34,6 +47,41 @@
         /// Obtiene o establece el código de error personal
         /// </summary>
         public int BELTEVIKErrorCode { get; set; }
+
+        /// <summary>
+        /// Calcula la línea y la columna de Position dentro del documento dado. Los saltos "\n", "\r" y "\r\n"
+        /// cuentan como un solo salto de línea.
+        /// </summary>
+        /// <param name="sourceCode">Texto completo del documento</param>
+        /// <returns>Verdadero si se pudo ubicar la posición; en caso contrario Line y Column quedan en cero</returns>
+        public bool Locate(string sourceCode)
+        {
+            Line = 0;
+            Column = 0;
+            if (sourceCode == null || Position <= 0 || Position > sourceCode.Length)
+                return false;
+
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < Position; i++)
+            {
+                char c = sourceCode[i];
+                if (c == '\r' && i + 1 < sourceCode.Length && sourceCode[i + 1] == '\n')
+                    continue;
+                if (c == '\n' || c == '\r')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+            Line = line;
+            Column = column;
+            return true;
+        }
 
         /// <summary>
         /// Inicializa 
@@ -82,7 +130,7 @@
             :base(message, innerEx)
         {
             // The error code, position and fatal flag are set only by this constructor; the others
-            // leave them at zero and false.
+            // leave them at zero and false. Line and Column stay at zero until Locate is called.
             Init();
             Position = position;
             BELTEVIKErrorCode = errorCode;
